Distributors form a hierarchy through Parent, but it can only be followed upwards. Anyone who needs the branches below a distributor has to fetch the full list and search it by hand, level after level. A distributor should be able to give its direct children, and also everything below it at any depth, without being loaded first. A new record gives an empty result, and circular parent data must neither hang the query nor return the distributor itself. Linking parents in the full list should also stop rescanning the whole list for each distributor; its results and order stay the same.

The parent relation is already half usable. List takes the result from DistributorDO and, for every distributor that has a Parent, replaces that Parent with the entry of the same Id from the same result. From any entry I can therefore walk up through shared objects. Nothing goes the other way: to find what sits below a distributor, a caller has to compare Parent.Id across the whole list, and repeat that for each level it goes down.

The linking itself is also more work than it needs to be. For each d with a Parent, the inner loop runs over res from the start until dd.Id equals d.Parent.Id. With 500 entries that all have a Parent, and every match in the last position, that is 250,000 comparisons. An unmatched Parent always costs a full pass. Since the new queries rest on List, I want that step in order first.

I replace the inner loop with a lookup from Id to entries, built once before the loop. ToLookup keeps entries with the same key in their source order, so FirstOrDefault picks the same entry the old loop stopped at if an Id ever occurs twice. A plain dictionary would throw on a duplicate, which the present code tolerates. A lookup also gives an empty sequence for a key it does not know, so no separate existence test is needed.

The unmatched case needs care. Today d.Parent is only assigned when a match is found, and I keep it that way with a test for null rather than assigning the old value back to itself. The setter of Parent may do more than store a reference; that would have to be checked, and not calling it where it is not called today avoids the question altogether.

As an example, take B with Parent.Id 7 and an entry A whose Id is 7. The present lines scan until they reach A and set B.Parent to A. The new lines look up 7, get A and set the same reference. If no entry has Id 7, the present scan runs out and B keeps its own Parent object, and the new lines get null from FirstOrDefault and leave B alone as well.

For the downward direction I add two instance methods, ListChildren and ListDescendants. They belong on the instance because the question is about the one distributor in Values, just as Find and Save are. They need only Values.Id, so an object built from nothing but an Id will do and no Find has to run first. Building on List rather than adding queries to DistributorDO keeps the change in one place, and the returned entries carry the same linked Parent objects that callers of List get.

ListChildren filters the list for entries whose Parent.Id is the own Id. ListDescendants groups the entries by Parent.Id once, starts with the children and then appends the children of each entry it has already collected. The result list doubles as the work queue, so the order is level by level and there is no recursion. Calling ListChildren for every node instead would fetch the full list again each time, which is exactly the repeated work I want to avoid.

Circles are the dangerous case, since nothing in these lines rules them out. Suppose B has parent A, C has parent B, and A has parent C. Asked from A, a naive walk would collect B, C, A, B and so on without end. I leave the starting distributor out of the grouping, so the walk collects B, then C, finds nothing below C and stops. Under the present code there is no call that answers this at all; under the new one the answer is B and C.

That single exclusion is enough, and I want the comment to say why. Every distributor has only one Parent, so all members of a circle have their parent inside that circle. A walk that starts outside can never enter it, and a walk that starts inside is cut at its own starting point. This assumes that one Id does not appear with two different parents, which is probably guaranteed by the Id being a key. A distributor that names itself as Parent is left out of both methods by the same comparison.

Two more edge cases follow what surrounds them. For a new record both methods return an empty list straight away, because nothing stored can point to it yet and a database call would be wasted. If List returns null, both return null too, so a missing result is not passed off as a distributor without branches. Which distributors can appear, for instance deactivated ones, is decided by whatever List returns, and I add no filter of my own.

ListAT stays as it is. It hands back what DistributorDO gives it without linking any Parent, and since it takes a flag to hide deactivated entries, a hierarchy built on it could lose a middle level and everything beneath. I only add a comment there that says so and points to the new methods. Existing callers use List to search by name, build name-to-Id dictionaries or join against it, and they get the same entries in the same order. The only new import is System.Linq, and the header comment has to mention the hierarchy.

Tests should pin the linking first: a matched Parent becomes the same reference as the list entry, an unmatched one keeps its object, and with a repeated Id the first entry is taken. For the new methods I would check a three-level chain, where the top gives one child and two descendants, then the circle above, a self-parented distributor, a leaf and a new record. Because the data comes from the DistributorDO singleton, these probably need a prepared database or a substitute behind it, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DistributorVO and passes its loading, saving and queries to the DistributorDO singleton.
- * Instances act on the one distributor in Values, while the static methods return lists, and List
- * also links each Parent to the matching object inside the same result.
+ * Instances act on the one distributor in Values and can list the distributors below it in the
+ * Parent hierarchy. The static methods return lists, and List also links each Parent to the
+ * matching object inside the same result.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using TelsaVio.Core.Objects;
 using TelsaVio.Core.Values;
 using welvolor.dalnetix.Data.Sql;
@@ -61,6 +63,51 @@
             return DistributorDO.Instance.Find(Values);
 		}
 
+		/// <summary>
+		/// The distributors whose Parent is this one, in the order of List. Only the Id in Values
+		/// is used, so Find need not run first. A new record gives an empty list without a lookup,
+		/// and null comes back when List returns null.
+		/// </summary>
+		public List<DistributorVO> ListChildren() {
+			if(Values.IsNew) {
+				return new List<DistributorVO>();
+			}
+
+			List<DistributorVO> all = List();
+			if(all == null) {
+				return null;
+			}
+
+			return all.Where(d => d.Parent != null && d.Parent.Id == Values.Id && d.Id != Values.Id).ToList();
+		}
+
+		/// <summary>
+		/// All distributors below this one, level by level: its children first, then theirs; e.g.
+		/// for A over B over C, A gives B and C. The distributor itself never appears, even if the
+		/// Parent data runs in a circle. New records and a null List behave as in ListChildren.
+		/// </summary>
+		public List<DistributorVO> ListDescendants() {
+			if(Values.IsNew) {
+				return new List<DistributorVO>();
+			}
+
+			List<DistributorVO> all = List();
+			if(all == null) {
+				return null;
+			}
+
+			// Leaving this distributor out cuts any circle that runs through it, and no other circle
+			// can be reached from here because each distributor has only one Parent.
+			var below = all.Where(d => d.Parent != null && d.Id != Values.Id).ToLookup(d => d.Parent.Id);
+
+			List<DistributorVO> res = below[Values.Id].ToList();
+			for(int i = 0; i < res.Count; i++) {
+				res.AddRange(below[res[i].Id]);
+			}
+
+			return res;
+		}
+
 		public static bool SaveSync(DataRow row) {
 			return DistributorDO.Instance.SaveSync(row);
 		}
@@ -72,25 +119,23 @@
         /// <summary>
         /// Each distributor whose Parent is set gets that Parent replaced by the list entry with
         /// the same Id, so both share one object; e.g. B with Parent.Id 7 ends up pointing at the
-        /// entry whose Id is 7. An unmatched Parent keeps its own object, and a null list is
-        /// returned as is.
+        /// entry whose Id is 7. If several entries share that Id, the first one is taken. An
+        /// unmatched Parent keeps its own object, and a null list is returned as is.
         /// </summary>
         public static List<DistributorVO> List(bool loadInstitution) {
 
             List<DistributorVO> res = DistributorDO.Instance.List(loadInstitution);
             if (res != null)
             {
+                var byId = res.ToLookup(x => x.Id);
                 foreach (DistributorVO d in res)
                 {
                     if (d.Parent != null)
                     {
-                        foreach (DistributorVO dd in res)
+                        DistributorVO parent = byId[d.Parent.Id].FirstOrDefault();
+                        if (parent != null)
                         {
-                            if (dd.Id == d.Parent.Id)
-                            {
-                                d.Parent = dd;
-                                break;
-                            }
+                            d.Parent = parent;
                         }
                     }
                 }
@@ -98,6 +143,11 @@
 
             return res;
 		}
+
+		/// <summary>
+		/// Unlike List, this leaves each Parent as DistributorDO returns it. To find the distributors
+		/// below one, use ListChildren or ListDescendants, which work on the result of List.
+		/// </summary>
 		public static List<DistributorVO> ListAT(bool pHideDeactivated) {
 			return DistributorDO.Instance.ListAT(pHideDeactivated);
 		}
